The rate popup test only checks that the popup appears after a round when the last play was yesterday. A popup that showed after every round would pass it. It should also prove the popup stays hidden on the same day, and that rating is actually saved.

The test builds prefs from Veteran(), sets LastDailyPlayDate to yesterday, and launches. It plays a round and dies, then expects the rate popup on the menu. It taps RateButton and checks the store URL. It then relaunches with IsRated copied from PlayerPrefs and expects no popup. Its comment says "a play on the day before is what lets the rate popup show", but nothing checks that. The only hidden case after a round is the one after rating. Suppose the popup ignored the date and showed after every unrated round: the first part still sees it, and the last part still sees IsRated suppress it. The date condition, which is the point of the setup line, is never pinned.

The cleanest control is a same-day run in the same test. I set LastDailyPlayDate to today's date and launch with those prefs. I play the same round with the same DieAndWaitFor(UIScreenType.Menu), then assert the popup is not active and IsRated is still 0. After that the existing setup moves the date to yesterday and continues as before. I thought about a separate test. But keeping the two launches side by side makes the one changed pref the visible difference. NewScene(prefs) already resets the game from the dictionary, as the final relaunch relies on, so reusing prefs is safe.

With today's date, the menu must come without the popup, and nothing is rated yet. With yesterday's date, the flow is the current one: popup, RateButton, store URL. Veteran() already has SkinUnlocked_1, so neither round stops on Congrats, and DieAndWaitFor reaches the menu in both. The same-day round leaves today's date in PlayerPrefs. That does not matter, because the next NewScene(prefs) takes yesterday's date from the dictionary.

The second gap is smaller. After RateButton the test copies whatever IsRated holds into the next launch. If rating saved nothing, the copy would be 0, and the failure would only show later as a popup on the relaunch. An Assert.NotEqual(0, …) on IsRated right after the tap names the cause directly. It does not loosen the later check that the relaunch comes without the popup.

@@ -213,6 +213,14 @@
     public void RatePopupOpensStoreAndIsNotOfferedAgain()
     {
         Dictionary<string, object> prefs = Veteran();
+        // A round on the same day as the last play leaves the menu without the rate popup.
+        prefs["LastDailyPlayDate"] = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
+        TestGame.NewScene(prefs);
+        TestGame.Steps("tap:PlayButton", "tap:CloseOfferButton");
+        DieAndWaitFor(UIScreenType.Menu);
+        Assert.False(RatePopup.instance.popup.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRated", 0));
+
         // A play on the day before is what lets the rate popup show after this round.
         prefs["LastDailyPlayDate"] = DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd");
         TestGame.NewScene(prefs);
@@ -223,6 +231,8 @@
         Assert.True(RatePopup.instance.popup.activeSelf);
         TestGame.Steps("tap:RateButton");
         Assert.Equal("market://details?id=com.dalravo.dotzio", Application.LastOpenedURL);
+        // Rating is saved, so a later launch knows not to ask again.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("IsRated", 0));
         Assert.False(RatePopup.instance.popup.activeSelf);
 
         // The next day, after a round, the menu comes without it.
